HtmlXPathNavigator.MoveTo can report success when it has not moved. If the other navigator's cursor cannot be copied because of an ArgumentException, the caller still gets true while the navigator stays at its old node, so later reads silently come from the wrong place. MoveTo should return false in that case and keep its position; successful moves and foreign navigator types should behave as they do now.

MoveTo works out its answer before it does any work. The local ok is set from the type test on other, and that value is what gets returned at the end. In between, the cursor of the other navigator is cloned inside a try whose catch for System.ArgumentException is empty. So the return value only says that the argument is an HtmlXPathNavigator, not that the position was taken over. When Clone throws, the assignment to m_cursor never happens, the exception disappears, and the caller is told the move worked.

That matters because a bool from a move is the signal a caller goes by. XPathNavigator's contract is that true means both navigators now stand on the same node, and false means this one has not moved. The file's header makes a similar promise, that a failed move leaves the position unchanged. The position half already holds here, since a throwing Clone cannot alter m_cursor. Only the reported result is wrong, and code that trusts it goes on reading names and values from the old node.

Take a navigator on a p element and ask it to move to another HtmlXPathNavigator on a div whose cursor throws ArgumentException when cloned. Under the present lines ok is true, the catch swallows the exception, and MoveTo returns true with the navigator still on the p. Under the new lines the catch returns false and the navigator is still on the p, so result and position agree. If the clone succeeds, both versions land on the div and return true.

The smallest repair is to set ok to false inside the catch, but that keeps a flag that starts out claiming success and has to be corrected later. I prefer to leave early with false for a foreign navigator, and to return true only right after the cursor has been assigned. Letting the exception escape would be another way to expose the failure, but the existing catch shows that MoveTo is meant not to throw for it, and callers that handle a bool would suddenly need a handler. Going through Assign, which the header describes for neighbouring nodes, adds nothing, because MoveTo copies a cursor instead of asking for a neighbour. Other exception types keep propagating, as they do today.

A null argument or a navigator of another class still gives false, because the as conversion yields null in exactly the cases where the type test fails. The header needs a sentence too, since it describes every Move method as asking for a neighbouring node, which does not fit MoveTo. A test should pin down three outcomes: an ordinary move returns true and lands on the same node, a foreign navigator returns false, and a cursor whose Clone throws ArgumentException returns false with the position kept. The last one probably needs a stub cursor; how easily one can be put in place still has to be checked.

@@ -2,7 +2,9 @@
  * Lets System.Xml.XPath queries run over an MSHTML document by exposing a movable HtmlNode cursor,
  * which starts at a document node, through the XPathNavigator API. Each Move method asks the
  * cursor for a neighbouring node, and Assign adopts it only if one is returned, so a failed move
- * leaves the position unchanged. A clone shares the name table but takes a cloned cursor, so the
+ * leaves the position unchanged. MoveTo instead copies the cursor of another HtmlXPathNavigator,
+ * and when that copy cannot be made it returns false and stays where it was. A clone shares the
+ * name table but takes a cloned cursor, so the
  * two move independently. Namespace, prefix and base URI are all reported as the empty string and
  * names are lower-cased, so queries must use lower-case, unprefixed names.
  */
@@ -206,18 +208,21 @@
 		{
 			// Only another HtmlXPathNavigator can be adopted, and its cursor is cloned so the two
 			// stay independent.
-			bool ok = ((other is HtmlXPathNavigator));
-			if (ok)
-			{
-				try
-				{
-					m_cursor = ((HtmlXPathNavigator)other).m_cursor.Clone();
-				}
-				catch (System.ArgumentException)
-				{
-				}
-			}
-			return (ok);
+			HtmlXPathNavigator navigator = other as HtmlXPathNavigator;
+			if (navigator == null)
+				return (false);
+
+			try
+			{
+				m_cursor = navigator.m_cursor.Clone();
+				return (true);
+			}
+			catch (System.ArgumentException)
+			{
+				// The clone failed before m_cursor was assigned, so the position is unchanged
+				// and the caller must not be told that the move succeeded.
+				return (false);
+			}
 		}
 
 		public override bool MoveToId(string id)
